The exchange shop settles its number of pages the first time its goods are listed and never looks at it again, although the goods themselves are read afresh on every page change. If the goods on offer shrink while the window is open, the player can land on an empty page; if they grow, the extra ones cannot be reached. Page count, dots and arrows should always match the goods on offer, and the player should never be left beyond the last page. The shelf should also catch up after a purchase reply, keeping the current page where it still exists.

The window keeps two views of the same data and only one of them stays fresh. Every list build clears goods, loads mall types 5, 6 and 7 again, sorts them and applies checkGoodsIsForbid. The page count does not follow: GetTotalPage computes it only while totalPage is 0, and after that it returns the stored number for as long as the component lives.

The dots have the same habit. They are created only when the body/pagePoint container has no children, so whatever count holds at the first build decides how many dots exist. UpdateLeftRightButtons then compares page with that stored totalPage to decide whether the right arrow is dead. All three parts agree with each other, but they agree on an old number.

Take a shelf that opens with four goods. The count is (4-1)/3+1, which is 2, so there are two dots. Suppose one of the goods stops passing the filter and the player asks for page 2. Under the present lines the loop sees indexes 0, 1 and 2, the condition needs an index of at least 3, and nothing is placed. The player gets a blank page with the second dot lit. With the count taken from the three current goods it is (3-1)/3+1, which is 1; page 2 is pulled back to 1, the three goods appear, there is one dot and both arrows are off.

The opposite case is as awkward. A first build with three goods stores a count of 1. If seven goods are on offer at a later build of the same window, the stored count still says 1, page equals totalPage, and the right arrow stays disabled, so the goods at indexes 3 to 6 have no way of being seen. Counting afresh gives (7-1)/3+1, which is 3, with three dots starting at -42 and a live right arrow on page 1.

How often this happens depends on MallGoods. The filter probably looks at something about the player or at server data, and the lists probably arrive over the network, so both can move while the window is open. FunctionMenu, Window_Bag and GamePandora all open the shop through Window_ExchangePanel.Show(), and since a single window lives in the static instance field, a repeated call works on the component that already holds the old count.

The smallest repair is to reset totalPage to 0 before each build. I do not like it, because the count would still be a second copy that somebody has to remember to invalidate, and AllowShowGoodsNum would still be valid only once the loop has finished. The page must be checked against the count before items are placed, so the count has to be known first. I prefer to filter up front, let goods hold only what may be shown, and derive the count from goods.Count each time. Both counter fields then have no reason to exist.

That gives a simple split. loadShowGoods reads, sorts and filters; showGoodsPage takes such a list, stores it, clamps page between 1 and GetTotalPage(), and lays out the items. showChangeList keeps its name and its parameterless form and joins the two, so whatever calls it today goes on doing so unchanged. In the item loop the index i now plays the part of AllowShowGoodsNum, because every entry in goods is already a shown one.

The order of the two steps in loadShowGoods matters. List.Sort is not a stable sort, so goods with an equal sortId can come out in a different order if the input differs. Filtering before sorting would change the input and might shuffle such ties compared with today. I therefore sort the full list and filter afterwards, which leaves the sequence of shown goods exactly as the present loop produces it.

The dots need more care than a changed condition. Destroy removes an object only at the end of the frame, so if old and new dots share the name itemPage1 for the rest of that frame, a lookup by name can return the dying one. The arrow update runs straight after the rebuild, and it would light a dot that is about to vanish while the new one stays as it was instantiated. Holding the dots in clonePagePoint, the way cloneGameObject already holds items, avoids this: the list is cleared and refilled, and the highlight goes by position.

I rebuild the dots only when the list size differs from the page count. An ordinary page turn then leaves them alone, as it does now, and only the highlight moves. On the first build the list is empty while the count is at least 1, so the dots are always created then. The names itemPage1 and onwards stay on the objects, since keeping them costs nothing and they are helpful in the hierarchy view.

A purchase is the moment when the shelf is most likely to change, for instance if some goods have a limit. buyBack today only closes the log and the form, so a player who stays on the page keeps looking at the old goods. I have it call refreshChangeList, which loads the current goods and compares their goodsId sequence with what is laid out. If they match, nothing is touched; otherwise the page is rebuilt in place, with the clamp taking care of a last page that has disappeared.

That comparison is deliberately narrow. Rebuilding after every reply would destroy and recreate identical items, which is pointless and probably visible as a flicker. Comparing ids and their order catches goods that appear, disappear or move. It does not catch a changed price on the same goods, which waits for the next page turn as it does today. Whether MallGoods has already been updated by the time buyBack runs still has to be checked; if it has not, the new goods show at the next build instead.

An empty shelf keeps its present behaviour. With no goods, (0-1)/3 truncates to 0 in C#, so the count is 1: one dot, both arrows disabled and no items. Clamping is safe there too, because the upper bound is never below 1. I do not add polling in Update: reading and sorting three lists each frame is a poor price for a change that seldom comes, so a shelf that changes with no page turn, reopening or purchase stays as it is until one of those happens.

A test should pin the two examples: four goods falling to three while page 2 is requested must end on page 1 with three items and one dot, and three goods growing to seven must give three dots and an enabled right arrow. It should also check that the lit dot is a surviving one after a rebuild, that goods with equal sortId keep their order, and that buyBack leaves the item objects untouched when the ids are unchanged. A last case removes the only item on the final page before buyBack and expects the previous page to be shown.

@@ -4,7 +4,8 @@
  * address form or a confirm box before a buy request is sent. One window lives in the static
  * instance field, created by Show and destroyed by OnClose, and GetOne reads the component from
  * it. Server replies return through LogBack, which fills the log, and buyBack, which closes the
- * log and form; a side window converts pearls to tickets at the first type 4 entry's rate.
+ * log and form and brings the goods up to date. The page count always follows the goods last
+ * read. A side window converts pearls to tickets at the first type 4 entry's rate.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,16 @@
     /// Log row clones, rebuilt each time a log response arrives.
     /// </summary>
     private List<GameObject> cloneGameObject2 = new List<GameObject>();
-	private List<MallConfig> goods = new List<MallConfig>();
+    /// <summary>
+    /// Page dots in page order. They are kept here rather than found by name, because a destroyed
+    /// dot can still be found until the end of the frame.
+    /// </summary>
+    private List<GameObject> clonePagePoint = new List<GameObject>();
+    /// <summary>
+    /// The goods that may be shown, in page order, as of the last list build. GetTotalPage counts
+    /// them.
+    /// </summary>
+    private List<MallConfig> goods = new List<MallConfig>();
     
     /// <summary>
     /// Starts at -1 so the first Update with a non-negative ticket count refreshes the label.
@@ -69,18 +79,13 @@
     private long lastPearlNum = -1;
     
     /// <summary>
-    /// 1-based current page.
+    /// Number of goods on one page.
+    /// </summary>
+    private const int PageSize = 3;
+    /// <summary>
+    /// 1-based current page; showGoodsPage keeps it between 1 and GetTotalPage.
     /// </summary>
     private int page = 1;
-    /// <summary>
-    /// Count of goods passing the filter, recomputed by each showChangeList and fed to
-    /// GetTotalPage.
-    /// </summary>
-    private int AllowShowGoodsNum;
-    /// <summary>
-    /// Cached once computed by GetTotalPage; 0 means not computed yet.
-    /// </summary>
-    private int totalPage;
 
     /// <summary>
     /// The goods last clicked; OnSubmitExchangeForm reads it, so a submit needs a prior
@@ -188,8 +193,80 @@
         GetOne().showJiangQuanNum();
     }
 
+    /// <summary>
+    /// Reads the goods again and lays out the current page.
+    /// </summary>
     private void showChangeList()
     {
+        this.showGoodsPage(this.loadShowGoods());
+    }
+    /// <summary>
+    /// Reads the goods again but rebuilds the page only when they differ from those laid out, so
+    /// the items are left alone when nothing changed.
+    /// </summary>
+    private void refreshChangeList()
+    {
+        List<MallConfig> latest = this.loadShowGoods();
+        if (this.isSameGoods(latest))
+        {
+            return;
+        }
+        this.showGoodsPage(latest);
+    }
+    /// <summary>
+    /// Returns the goods of all three types that may be shown, in page order.
+    /// </summary>
+    private List<MallConfig> loadShowGoods()
+    {
+        List<MallConfig> all = new List<MallConfig>();
+        all.AddRange(MallGoods.getMallGoodsList(5));
+        all.AddRange(MallGoods.getMallGoodsList(6));
+        all.AddRange(MallGoods.getMallGoodsList(7));
+        // Sorted by sortId ascending across all three types, so page order does not follow type.
+        // The sort is not stable, so it runs on the full list, before the filter.
+        all.Sort(delegate(MallConfig a, MallConfig b)
+        {
+            return a.sortId.CompareTo(b.sortId);
+        });
+
+        List<MallConfig> allowed = new List<MallConfig>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            // Goods for which checkGoodsIsForbid returns false are left out.
+            if (MallGoods.checkGoodsIsForbid(all[i].goodsId))
+            {
+                allowed.Add(all[i]);
+            }
+        }
+        return allowed;
+    }
+    /// <summary>
+    /// True when latest holds the same goods ids in the same order as the goods laid out.
+    /// </summary>
+    private bool isSameGoods(List<MallConfig> latest)
+    {
+        if (latest.Count != this.goods.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < latest.Count; i++)
+        {
+            if (latest[i].goodsId != this.goods[i].goodsId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Takes over the given goods and rebuilds items, dots and arrows for the current page.
+    /// </summary>
+    private void showGoodsPage(List<MallConfig> latest)
+    {
+        this.goods = latest;
+        // The goods may have become fewer, so the page is pulled back to the last one that exists.
+        this.page = Mathf.Clamp(this.page, 1, this.GetTotalPage());
+
         // Old item clones are destroyed before the rebuild; Destroy defers removal to the end of
         // the frame.
         for (int i = 0; i < GetOne().cloneGameObject.Count; i++)
@@ -198,29 +275,11 @@
         }
         this.cloneGameObject.Clear();
         
-        this.goods.Clear();
-        this.goods.AddRange(MallGoods.getMallGoodsList(5));
-        this.goods.AddRange(MallGoods.getMallGoodsList(6));
-        this.goods.AddRange(MallGoods.getMallGoodsList(7));
-        // Sorted by sortId ascending across all three types, so page order does not follow type.
-        this.goods.Sort(delegate(MallConfig a, MallConfig b)
-        {
-            return a.sortId.CompareTo(b.sortId);
-        });
         int j = 0;
-        this.AllowShowGoodsNum = 0;
         for (int i = 0; i < goods.Count; i++)
         {
-            // Goods for which checkGoodsIsForbid returns false are skipped and not counted.
-            if(!MallGoods.checkGoodsIsForbid(goods[i].goodsId))
-            {
-                continue;
-            }
-            
-            // AllowShowGoodsNum is the item's index among shown goods and j counts items placed on
-            // this page; e.g. page 2 places indexes 3, 4 and 5, and later goods only raise the
-            // count.
-            if (AllowShowGoodsNum >= 3*(page - 1)  && j < 3)
+            // j counts items placed on this page; e.g. page 2 places indexes 3, 4 and 5.
+            if (i >= PageSize * (page - 1) && j < PageSize)
             {
                 GameObject Prefab = GameObject.Instantiate(this.ItemPrefab) as GameObject;
                 Prefab.transform.parent = ItemPrefab.transform.parent;
@@ -252,14 +311,13 @@
                 UIEventListener.Get(Prefab.transform.Find("btn").gameObject).onClick = OnClickGoods;
                 j++;
             }
-            this.AllowShowGoodsNum++;
         }
         // The template is hidden after cloning; the clones were set active explicitly.
         this.ItemPrefab.SetActive(false);
 
-        // Page dots are built only while the dot container is empty, so totalPage is fixed from
-        // the first list build.
-        if (base.transform.Find("body/pagePoint").childCount == 0)
+        // Page dots are rebuilt only when their number no longer matches the page count, which is
+        // also the case on the first list build.
+        if (this.clonePagePoint.Count != this.GetTotalPage())
         {
             this.showChangePoint();
         }
@@ -273,23 +331,26 @@
         float width = 28;
         // Dots are 28 wide and centred: 3 pages give startX = -42, placing dots at -42, -14 and
         // 14.
-        float startX = -(this.GetTotalPage() * width / 2);
-        // Removes any old dots named itemPage1..N before creating new ones.
-        for (int i = 1; i <= totalPage; i++)
-        {
-            Transform item = centerOnObj.transform.Find("itemPage" + i);
-            if (item) Destroy(item.gameObject);
-        }
-
-        for (int i = 0; i < totalPage; i++)
+        int pageNum = this.GetTotalPage();
+        float startX = -(pageNum * width / 2);
+        // Removes all old dots, however many there were, before creating new ones.
+        for (int i = 0; i < this.clonePagePoint.Count; i++)
+        {
+            GameObject.Destroy(this.clonePagePoint[i]);
+        }
+        this.clonePagePoint.Clear();
+
+        for (int i = 0; i < pageNum; i++)
         {
             GameObject go = GameObject.Instantiate(goParent) as GameObject;
             go.transform.parent = centerOnObj.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localEulerAngles = Vector3.zero;
             go.transform.localPosition = new Vector3(startX + width * i, 0, 0);
-            // Named with the 1-based page so UpdateLeftRightButtons can find each page's dot.
+            // Named with the 1-based page; UpdateLeftRightButtons reads the dots from
+            // clonePagePoint, which has the same order.
             go.name = "itemPage" + (i + 1);
+            this.clonePagePoint.Add(go);
             go.SetActive(true);
         }
         
@@ -410,8 +471,8 @@
 
     }
     /// <summary>
-    /// Server callback after a buy: closes the log and form if the window is open; goodsId is not
-    /// read.
+    /// Server callback after a buy: if the window is open, closes the log and form and brings the
+    /// goods up to date, staying on the current page where it still exists; goodsId is not read.
     /// </summary>
     public static void buyBack(int goodsId)
     {
@@ -419,6 +480,7 @@
         {
             GetOne().OnexchangeLogClose(null);
             GetOne().OnexchangeFormClose(null);
+            GetOne().refreshChangeList();
         }
     }
     /// <summary>
@@ -446,16 +508,12 @@
 		GameObject.Destroy(base.gameObject);
     }
     /// <summary>
-    /// Ceiling division by 3, computed once and cached: 7 goods give (7-1)/3+1 = 3 pages; 0 goods
-    /// give 1, because -1/3 truncates to 0 in C#.
+    /// Ceiling division of the current goods by PageSize: 7 goods give (7-1)/3+1 = 3 pages; 0
+    /// goods give 1, because -1/3 truncates to 0 in C#.
     /// </summary>
     private int GetTotalPage()
     {
-        if (this.totalPage == 0)
-        {
-            this.totalPage = (this.AllowShowGoodsNum - 1) / 3 + 1;
-        }
-        return this.totalPage;
+        return (this.goods.Count - 1) / PageSize + 1;
     }
 
     private void TrunLeft(GameObject go)
@@ -490,8 +548,9 @@
            
         }
 
-        // Compares with the cached totalPage; with a single page both arrows are disabled.
-        if (this.page == this.totalPage)
+        // Compares with the page count of the current goods; with a single page both arrows are
+        // disabled.
+        if (this.page == this.GetTotalPage())
         {
             buttonRight.GetComponent<BoxCollider>().enabled = false;
             buttonRight.GetComponent<UISprite>().spriteName = "anniu-huandaobucheng";
@@ -502,21 +561,10 @@
             buttonRight.GetComponent<UIButton>().normalSprite = "anniu-huadong";
             buttonRight.GetComponent<UISprite>().spriteName = "anniu-huadong";
         }
-        for (int i = 1; i <= this.totalPage; i++)
-        {
-            Transform pageItem = base.transform.Find("body/pagePoint").Find("itemPage" + i);
-            if (pageItem == null)
-            {
-                continue;
-            }
-            if (i == this.page)
-            {
-                pageItem.transform.Find("Sprite").gameObject.SetActive(true);
-            }
-            else
-            {
-                pageItem.transform.Find("Sprite").gameObject.SetActive(false);
-            }
+        for (int i = 0; i < this.clonePagePoint.Count; i++)
+        {
+            // The dot at index i stands for page i + 1.
+            this.clonePagePoint[i].transform.Find("Sprite").gameObject.SetActive(i + 1 == this.page);
         }
     }
 
